The mail requests handle one mail at a time. A mailbox screen that offers "delete all read" or "collect all attachments" has to loop over the IDs itself. If the same ID appears twice in its selection, the server is asked twice about that mail.

The sender should also accept a whole set of mail IDs for deleting and for collecting attachments. Each distinct mail should be requested once, in the order given, and the caller should learn how many requests actually went out. The single-mail calls and the wire format must stay exactly as they are.

Today the mail section has one sender per operation, and each takes a single ID. DeleteMail builds a C2GS_Mail_Delete_Req with one mailId and sends it under C2GS_Mail_Delete_Req. GetMailItem builds a C2GS_Mail_Get_Item_Req with one mailId and sets doType to 1 or 2 depending on getFirst. Nothing in the class accepts more than one mail. Any bulk action in the mail UI therefore has to repeat the loop, and each copy of that loop has to decide on its own how to treat repeated IDs. Repeats come easily when a selection is built from several list pages. The mail list is fetched in pages of 30 (from mailNumReceived * 30 to (mailNumReceived + 1) * 30), so overlapping fetches are plausible.

The request types carry a single mailId. I will not change them, because the server decodes those messages and the protocol must stay as it is. A batch therefore has to be a series of ordinary single requests. The cleanest way to do that is to have the new batch methods call DeleteMail and GetMailItem for each ID. Packet construction then stays in one place, and the doType mapping for getFirst is not copied.

I will add three things. The first is a private static helper, DistinctMailIds, placed at the start of the mail section. It takes an IEnumerable<long>, keeps the first occurrence of each ID in order, and returns a List<long>. A null sequence gives an empty list. The second is a public DeleteMails(IEnumerable<long>). The third is a public GetMailItems(IEnumerable<long>, bool getFirst = true), whose default mirrors the one on GetMailItem. Both return an int: the number of requests they handed to Send. That count is the information a UI needs to decide how many responses to wait for.

I take IEnumerable<long> instead of long[] or List<long> so callers can pass whatever collection they already hold. HashSet<long> and List<long> both come from System.Collections.Generic, which is already imported, so no new using is needed. I keep the order of first appearance rather than sorting. Responses then arrive in the order the player saw the mails, and the behaviour is easy to predict.

Take a selection of 5, 7, 5. With today's API the caller's loop sends three delete requests, the last one for a mail that is already gone. With DeleteMails it sends a delete for 5 and then a delete for 7, and returns 2. GetMailItems given 9 and 9 with getFirst false sends one get-item request for mail 9 with doType 2 and returns 1. An empty sequence or a null sequence sends nothing and returns 0.

Other edge cases are handled as follows. I do not filter IDs by value, because this code gives mail IDs no invalid range, and guessing one could silently drop real mail. IDs are passed through as given, as DeleteMail and GetMailItem already do. The two batch methods do not change any global state themselves. Any exception from Send during the loop propagates exactly as it would from a single call. In that case the requests already sent stay sent and no count is returned, which matches what a hand-written loop would do.

Nothing else in the class has to change. GetSendData already matches C2GS_Mail_Delete_Req and C2GS_Mail_Get_Item_Req, and the batch methods only produce packets of those kinds. The existing single-mail calls keep their signatures and bodies. Code that calls GetMailItem(posted.mailId) or GetMailState therefore compiles and behaves as before.

A test should pin down the following. Repeated IDs produce one packet per distinct ID, in order of first appearance, each with the right opcode and mailId. GetMailItems carries doType 1 by default and 2 when getFirst is false. The returned count equals the number of packets sent. A null or empty input sends no packets and returns 0.

@@ -604,6 +604,24 @@
         Globals.Instance.MGSNetManager.Send(pak);
     }
     //邮件相关
+    /// <summary>
+    /// Returns the mail IDs in their original order with repeats dropped, so a batch never asks
+    /// the server twice about the same mail. A null sequence gives an empty list.
+    /// </summary>
+    private static List<long> DistinctMailIds(IEnumerable<long> mailIds)
+    {
+        List<long> result = new List<long>();
+        if (mailIds == null)
+            return result;
+        HashSet<long> seen = new HashSet<long>();
+        foreach (long id in mailIds)
+        {
+            if (seen.Add(id))
+                result.Add(id);
+        }
+        return result;
+    }
+
     //获取邮件列表
     public void GetMailList(int fromNum, int toNum)
     {
@@ -653,6 +671,19 @@
         pak.m_object = req;
         pak.m_packetType = PacketOpcode.C2GS_Mail_Delete_Req;
         Globals.Instance.MGSNetManager.Send(pak);
+    }
+
+    //批量删除邮件
+    public int DeleteMails(IEnumerable<long> mailIds)
+    {
+        // Sends one ordinary delete request per distinct mail ID, in first-seen order, and
+        // returns how many requests were sent.
+        List<long> ids = DistinctMailIds(mailIds);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            DeleteMail(ids[i]);
+        }
+        return ids.Count;
     }
 
     //获取附件
@@ -669,6 +700,19 @@
         pak.m_object = req;
         pak.m_packetType = PacketOpcode.C2GS_Mail_Get_Item_Req;
         Globals.Instance.MGSNetManager.Send(pak);
+    }
+
+    //批量获取附件
+    public int GetMailItems(IEnumerable<long> mailIds, bool getFirst = true)
+    {
+        // Sends one get-item request per distinct mail ID, in first-seen order, all with the
+        // doType chosen by getFirst, and returns how many requests were sent.
+        List<long> ids = DistinctMailIds(mailIds);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            GetMailItem(ids[i], getFirst);
+        }
+        return ids.Count;
     }
 
     //获取邮件状态
